Birth dates are only read from PESEL numbers for the 1900s and 2000s. The month also encodes the 1800s, 2100s and 2200s, but those numbers are rejected as invalid. They should yield the correct date, with existing results for the 1900s and 2000s unchanged.

The month part of a PESEL carries the century as an offset: nothing for the 1900s, 20 for the 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. The present check only asks whether the third digit is greater than 1, and then always picks 2000 and an offset of 20. Digits 4 to 9 therefore get the wrong century and too small an offset, which leaves a month of at least 20. No such date exists, so the result is false with DateTime.MinValue, as the header describes for an invalid date.

Take 998107. The third digit is 8, so the present lines choose year 2099 and month 81-20=61, and the number is refused. With the 1800s recognised, the base is 1800 and the offset 80, which gives 7 January 1899. For 022515 the third digit is 2, so month / 2 is 1, the base stays 2000 and the offset 20, and the answer is still 15 May 2002. 850315 enters neither branch and keeps 1900.

I handle the 1800s in a branch of their own because they break the sequence: the highest digits mean the earliest century. The other three follow a regular step, one century and 20 months for each pair of digits, so deriving both values from month / 2 keeps them in agreement and avoids three near-identical branches. Merely raising the offset without moving the base year would accept these numbers with a wrong date, which is worse than refusing them.

A caller will notice that some inputs that give false today now give a date, including dates in the future for the 2100s and 2200s. Whether a future birth date is acceptable is probably the caller's decision, since this code only decodes the number. Months that are still out of range after the offset, such as 53 becoming 13, remain invalid. Tests should pin one date per century, both digits of a pair (month 81 and month 92, for example), and a bad month such as 53. The header comment mentions only the 2000s, so it has to list the other centuries too.

@@ -1,6 +1,7 @@
 /*
  * Reads a birth date from the first six digits of a PESEL number: two digits each for year, month
- * and day, where a month raised by 20 marks a birth in the 2000s. It returns false with
+ * and day, where the month also marks the century: raised by 80 for a birth in the 1800s, by 20
+ * for the 2000s, by 40 for the 2100s and by 60 for the 2200s. It returns false with
  * DateTime.MinValue when a part is not a number or the resulting date is invalid.
  */
 using Optima.Common.Exceptions;
@@ -31,13 +32,20 @@
             bool parsedOk = TryParseInt(monthString, ref month);
             if (parsedOk)
             {
-                // A third digit of 2 or more selects the 2000s and removes the 20 added to the
-                // month. For 022515 this gives year 2000+2, month 25-20=5 and day 15, while 850315
+                // The third digit selects the century and the amount to remove from the month:
+                // 8-9 is the 1800s (80), 2-3 the 2000s (20), 4-5 the 2100s (40), 6-7 the 2200s
+                // (60). For 022515 this gives year 2000+2, month 25-20=5 and day 15, while 850315
                 // keeps 1900 and gives year 1985, month 3 and day 15.
-                if (month > 1)
+                if (month > 7)
                 {
-                    yearToBirthDate = 2000;
-                    subtract = 20;
+                    yearToBirthDate = 1800;
+                    subtract = 80;
+                }
+                else if (month > 1)
+                {
+                    int centuries = month / 2;
+                    yearToBirthDate = 1900 + centuries * 100;
+                    subtract = centuries * 20;
                 }
             }
             else
